The podium works out which medal place the player's best score earns, but that place is thrown away as soon as the podium is dressed. Anything that wants to react to it has to work the ranking out again from the stage scores, and can disagree with what the podium shows. Please make the podium report the player's place, including when the player is off the podium. Also offer one call that starts the matching win or lose dances. Building the podium a second time must leave exactly one dancer hidden, so the report matches what is on screen.

Today Set compares the stage's three medal scores against the player's best score from StageDataContainer.GetMyMaxScore. For each medal whose score is strictly greater, it sets a flag in _isChanged. The first unset flag then becomes the player's slot. That slot index lands in the local _meRank, which is 0-based and stays -1 when every rival beats the player. The loop hides that slot's dancer and writes the player's name into it. The two shift blocks keyed on _meRank == 0 and _meRank == 1 move rivals down. After that the value is dropped. The class knows exactly where the player stands, but nothing outside Set can ask.

The results side needs that value. MeWin takes a 1-based _rank and uses it to choose which rivals loop 3003 and which loop 3002. MeLose covers the case where the player did not place. The contest controllers call SetName on the podium and later call MeWin with a rank they computed themselves, or MeLose. So the ranking rule lives in two places, and nothing ties the dances to the podium that is actually displayed.

I want Set to keep the place it found in a field. That field should be exposed read-only next to the existing Me property as MeRank. I am choosing the 1-based convention MeWin already uses: 1 for gold through 3 for bronze. Off the podium becomes 0, not -1. This way the value can go straight into MeWin, and a plain "greater than zero" test answers whether the player placed. A small IsMeOnPodium property spells that test out for callers. Then PlayPodiumResult calls MeWin(meRank) when the player placed and MeLose otherwise. The existing MeWin and MeLose keep their signatures and behaviour, so current callers that pass their own rank see no difference.

I considered making Set return the rank instead. But SetName wraps Set and returns void, and the controllers call SetName. A return value would not reach them without changing that wrapper too. A stored value also lets the result code run long after the podium was built, which is how the controllers are probably structured.

The stored value is written once, at the very end of Set, as _meRank + 1. That one expression turns the 0-based slot into the 1-based place and maps the -1 "no free slot" case to 0. It is also set on every call, so a second Set overwrites the old place rather than keeping it. The field starts at 0, so before Set has ever run the podium reports "not placed". PlayPodiumResult would then fall through to MeLose.

A value described as "the place from the last Set call" has to match the dancers on screen. Right now a second Set call would break that. The hiding loop only ever calls SetActive(false), so a dancer hidden by an earlier call stays hidden. If the player's place moves, two slots end up empty while MeRank names only one of them. So Set now first loops over lepies and makes every one active, before the flags are evaluated. Then only the slot chosen in this call is hidden. This probably matches the scene's starting state, where all three rivals are active until Set hides one. For the usual single call it changes nothing visible.

Take a best score of 500 against gold 900, silver 400 and bronze 300. Only the gold flag is set, so _meRank is 1. Bronze shows the silver rival, and lepies[1] is hidden. With the new code MeRank is 2 and IsMeOnPodium is true. PlayPodiumResult runs MeWin(2): me changes to 3001 and repeats it, lepies[0] loops 3003 because 2 > 1, and lepies[1] and lepies[2] loop 3002. Now take a best score of 100 against 900, 800 and 700. All three flags are set, _meRank stays -1, and no dancer is hidden. Before, nothing recorded that outcome. Now MeRank is 0, IsMeOnPodium is false, and PlayPodiumResult runs MeLose: me loops 3002 and every rival loops 3003.

Ties need care, but the existing rule already settles them. The medal checks are strictly greater, so a rival who only equals the best score gives up the slot. A best score of 900 against a gold of 900 therefore yields MeRank 1. I am not changing that comparison. The stored place simply inherits it, and the comment above the checks stays true.

Several comments need updating. The class header gains a sentence saying Set records the player's place for MeRank and PlayPodiumResult. The comment that explains _meRank staying -1 gains a note that this case is reported as 0. The new field carries a summary stating the 1-based range, the 0 meaning and its value before Set runs. I leave the ranking rule, the costume spawning and the name strings alone.

A test should pin several things. First, MeRank after Set for each of the four outcomes: gold, silver, bronze and off the podium, including the exact-tie case. Second, calling Set twice with a lower then higher best score leaves exactly one inactive dancer, at index MeRank - 1. Third, PlayPodiumResult picks MeWin with that rank or MeLose, matching the dance numbers above.

@@ -3,7 +3,8 @@
  * looping dances. Set compares the stage's gold, silver and bronze scores against the player's
  * best score for that stage. It dresses and names each medal slot a rival still holds, gives the
  * first unheld slot to the player and shifts the remaining rivals down one place. MeWin and MeLose
- * then start the player's and the rivals' result dances.
+ * then start the player's and the rivals' result dances. Set also records the player's place, which
+ * MeRank reports and PlayPodiumResult uses to choose between MeWin and MeLose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,20 @@
         public LepieDanceTest Me { get { return me; } }
 
         /// <summary>
+        /// The player's 1-based podium place from the last Set call: 1 for gold through 3 for
+        /// bronze, or 0 when every rival beats the player's best score and the player is off the
+        /// podium. Stays 0 until Set has run.
+        /// </summary>
+        int meRank = 0;
+
+        public int MeRank { get { return meRank; } }
+
+        /// <summary>
+        /// True when the last Set call gave the player one of the three medal places.
+        /// </summary>
+        public bool IsMeOnPodium { get { return meRank > 0; } }
+
+        /// <summary>
         /// _rank is 1-based: rivals placed above the player (i + 1 &lt; _rank) loop dance 3003 and
         /// the rest loop 3002. For _rank 3, lepies[0] and lepies[1] get 3003 and lepies[2] gets
         /// 3002.
@@ -60,6 +75,18 @@
             me.SetRepeat(3002);
             LepieDance(3003);
 
+        }
+
+        /// <summary>
+        /// Starts the result dances for the place the last Set call gave the player: MeWin with
+        /// MeRank when the player is on the podium, MeLose otherwise.
+        /// </summary>
+        public void PlayPodiumResult()
+        {
+            if (IsMeOnPodium)
+                MeWin(meRank);
+            else
+                MeLose();
         }
 
         public void LepieDance(int _danceValue)
@@ -83,6 +110,13 @@
             // becomes the player's place.
             bool[] _isChanged = {false,false,false}; 
             int _meRank = -1;
+
+            // Show every rival again first, so a repeated Set hides only the slot the player
+            // holds now and MeRank matches the visible podium.
+            for (int i = 0; i < lepies.Length; i++)
+            {
+                lepies[i].gameObject.SetActive(true);
+            }
 
             // Strictly greater, so a rival who only ties the player's best score gives up the
             // slot.
@@ -124,7 +158,8 @@
             }
 
             // _meRank is 0-based here. When every rival beats the player, no flag is free, _meRank
-            // stays -1, and no dancer is hidden or shifted.
+            // stays -1, and no dancer is hidden or shifted. MeRank stores _meRank + 1, so that case
+            // is reported as 0.
             for (int i = 0; i < _isChanged.Length; i++)
             {
                 if (!_isChanged[i])
@@ -178,6 +213,8 @@
                     names[2].text = _enemyData.name_silver_e;
             }
 
+            // Keep the player's place 1-based for MeWin; -1 (off the podium) becomes 0.
+            meRank = _meRank + 1;
         }
     }
 }
